An alarm button stays silent on help whenever the police box closest to it is out of order, even if another working box stands a little further off. The alarm should bring an enforcer from the nearest box that still works, so that one broken box does not disable every button around it.

SpawnEnforcer looks for a PoliceBox by distance alone. Both searches test only the object name, and on levelTheme 4 the zone, before comparing distances. A box that no longer works can therefore win the search, and as the summary comment says, nothing spawns when the nearest one is not functional. The working box behind it never gets a chance, because the state of the box is considered only once the choice is made.

I want the working state to be part of the choice, so I test functional next to the object name in each search. Retrying after a failed pick would need a second pass, or a list of boxes already rejected, and would repeat the same loop for no gain. Both searches need the condition, since otherwise the fallback would depend on the level theme. The zone rule stays as it is: on levelTheme 4 a working box in another lockdown zone still does not count unless noLockdown is set.

Take a broken box at distance 4 and a working one at distance 12. Today closestDist becomes 4, the box at 12 fails the dist < closestDist comparison, and no enforcer comes. With the new condition the first box is skipped, closestDist becomes 12 and the second box is chosen. If both boxes work, the one at 4 still wins. If both are broken, no candidate is left and nothing spawns, as now.

A player will notice that disabling the closest box no longer silences an alarm that another box can answer. Such a press now also raises spawnedSupercops, because a spawn really happens. The method keeps its signature, so callers need no change, but the two comments that speak of the nearest box have to say that it must be working. A test should pin down the broken-then-working pair in both searches, the case where every box is broken, and a working box outside the zone on levelTheme 4, with and without noLockdown.

@@ -1,5 +1,5 @@
 /*
- * Runs an alarm button that spawns an enforcer from the nearest police box. On levels whose
+ * Runs an alarm button that spawns an enforcer from the nearest working police box. On levels whose
  * levelTheme is 4 or that have lockdown walls, it also starts lockdowns that raise walls and close
  * prison doors. On the server ToggleSwitch spawns enforcers, with per-player limits, while clients
  * forward each press as an ObjectAction. DoLockdown starts a repeating EndLockdownCoroutine tick
@@ -463,10 +463,11 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest PoliceBox and asks spawnerMain to spawn an enforcer from it. When
+	/// Picks the nearest functional PoliceBox and asks spawnerMain to spawn an enforcer from it.
+	/// Boxes that are not functional are passed over in favor of the next nearest one. When
 	/// levelTheme is 4, only boxes in this button's lockdown zone count unless noLockdown is set.
-	/// Nothing spawns if no box is found or the nearest one is not functional, and spawnedSupercops
-	/// rises only when a spawn happens.
+	/// Nothing spawns if no functional box is found, and spawnedSupercops rises only when a spawn
+	/// happens.
 	/// </summary>
 	public void SpawnEnforcer(Agent causerAgent, Agent criminal)
 	{
@@ -481,7 +482,9 @@
 				// object.
 				try
 				{
-					if (obj.objectName == "PoliceBox")
+					// A broken box must not win on distance, or it would hide a working one
+					// further away.
+					if (obj.objectName == "PoliceBox" && obj.functional)
 					{
 						float dist = Vector2.Distance(obj.tr.position, tr.position);
 						if (dist < closestDist)
@@ -508,7 +511,8 @@
 				try
 				{
 					TileData objTileData = gc.tileInfo.GetTileData(obj2.tr.position);
-					if (obj2.objectName == "PoliceBox")
+					// As above, broken boxes are skipped. The zone rule still applies to the rest.
+					if (obj2.objectName == "PoliceBox" && obj2.functional)
 					{
 						if (objTileData.lockdownZone == myTileData.lockdownZone || noLockdown)
 						{
